A support email can arrive without any sign of whether the user's log folder was found. When the folder is missing, the only trace is an error in the client's own log, and the email still goes out. Support staff then cannot tell whether logs should be attached, or where on the machine they live. The email body should state the log folder location when it exists, and say plainly when it was not found.

`SendLogsToDevelopers` builds the email body first, from client, OS, version, controller, tenant, device and connection state. Only after that does it call `OpenLogsFolder`. That method fetches the path from `NLogManager.Current.GetLogsFolder()` and checks `Directory.Exists`. If the folder is missing it calls `Log.Error("Log folder not found")` and returns. Otherwise it opens the folder in the shell. The result of that check never reaches the email. Someone reading a support request cannot tell whether the user saw a folder to attach from, or where that folder is on the machine. Those are the first two questions when logs turn out to be missing.

My plan is to run the folder check before the body is built and carry its outcome into a new last line of the body. I will resolve the path once in `SendLogsToDevelopers` and pass it to `OpenLogsFolder`. The method will return `true` after starting the shell and `false` on the missing-folder branch. I prefer this to having the body call `GetLogsFolder()` and `Directory.Exists` a second time. Repeating the check could disagree with what was actually opened, and it duplicates logic that already lives in one place. The method is private and the menu item only calls `SendLogsToDevelopers`, so changing its signature touches no other code.

The visible order of side effects stays the same. The folder is still opened, then there is the 300 ms pause, then the `mailto:` start. Building the body has no side effects, so moving it after the folder check changes nothing the user sees except the new line. The `State:` line now needs a trailing `, {newLine}` to separate it from the new `Logs folder:` line, which matches how every earlier line ends. The found path goes through `Uri.EscapeDataString`, like the controller URL and tenant, because a Windows path holds colons, backslashes and possibly spaces that would otherwise leak raw into the URI. The missing case prints the literal text `not found`, which contains a space. That is no different from the existing `OS Version:` label, which also goes into the URI unescaped. The comment about which values are escaped has to mention the log folder now. The comment about the missing-folder behaviour moves with the call and must say the case is also noted in the body.

Here are two examples. If `GetLogsFolder()` returns `C:\Logs\client` and the folder exists, the body today ends at `State: Connected`. Afterwards it ends with `State: Connected, %0D%0ALogs folder: C%3A%5CLogs%5Cclient`. If the folder does not exist, the shell is still not opened and the error is still logged. The body now ends with `Logs folder: not found` instead of giving no hint.

A test should check both branches of `OpenLogsFolder`: `false` with no shell start for a missing directory, and `true` for an existing one. It should also check that the final body line carries the escaped path or the `not found` text. Starting processes makes this awkward to automate, so the missing-folder branch, which starts nothing, is the easiest one to check.

@@ -31,7 +31,11 @@
             string newLine = "%0D%0A";
             var emailReceiver = "support@vendor.example";
             var emailSubject = $"Dravolia support logs for {UserSettings.Default.Tenant}";
-            // Only the controller URL and tenant values are passed through EscapeDataString; the
+            // A missing log folder is logged and noted in the body, and the email is still started afterwards.
+            var logsFolder = NLogManager.Current.GetLogsFolder();
+            var logsFolderFound = OpenLogsFolder(logsFolder);
+
+            // Only the controller URL, tenant and log folder values are passed through EscapeDataString; the
             // assembled body is appended to the URI as it stands.
             var emailBody = $@"Client: Windows, {newLine}" +
                             $"OS Version: {Environment.OSVersion}, {newLine}" +
@@ -39,25 +43,24 @@
                             $"Controller: {Uri.EscapeDataString(UserSettings.Default.ControllerUrl)}, {newLine}" +
                             $"Tenant: {Uri.EscapeDataString(UserSettings.Default.Tenant)}, {newLine}" +
                             $"Device: {ComputerIdProvider.Instance.TryGetId()}, {newLine}" +
-                            $"State: {connectionManager.State}";
+                            $"State: {connectionManager.State}, {newLine}" +
+                            $"Logs folder: {(logsFolderFound ? Uri.EscapeDataString(logsFolder) : "not found")}";
 
-            // A missing log folder is only logged, and the email is still started afterwards.
-            OpenLogsFolder();
             // The 300 ms pause separates opening the folder from starting the mail client.
             await Task.Delay(300);
             Process.Start("mailto:" + emailReceiver + "?subject=" + Uri.EscapeDataString(emailSubject) + "&body=" + emailBody);
         }
 
-        private void OpenLogsFolder()
+        private bool OpenLogsFolder(string logsFolder)
         {
-            var logsFolder = NLogManager.Current.GetLogsFolder();
             if (!Directory.Exists(logsFolder))
             {
                 Log.Error("Log folder not found");
-                return;
+                return false;
             }
 
             Process.Start(logsFolder);
+            return true;
         }
     }
 }
